Surface silently swallows every unusual case in its dependency bookkeeping. A subscribe arriving after the map is gone, a second dependency for a native address that already has one, an unsubscribe for an unknown pointer, or one made with a different object than was registered all return without a trace. A surface that is finalized instead of disposed, or whose cleanup throws, leaves no record either. When a script leaks surfaces or dependencies outlive them, nothing shows which object was involved. This activity should be traceable, silent by default, and able to report which native surface and pointer each case concerns.

Surface keeps a map from native script-object addresses to the managed dependencies that hang off it. Subscribe adds an entry only when the map exists and the pointer is not already a key. Unsubscribe removes by pointer alone. Every branch that does not change the map returns quietly, and so do the two teardown paths in Dispose. That is a reasonable contract for callers, but it means the cases most likely to point at a lifetime bug leave no sign at all.

Take a pointer 0x1A2B that is already mapped to dependency A, and a second Subscribe for the same pointer with dependency B. Today the map keeps A, B is never recorded, and B is never disposed through this surface. Nothing anywhere says so. With tracing switched on, the same call gives a warning naming the surface, the pointer 0x1A2B and the fact that the first dependency is kept. A repeat subscribe with A itself stays silent, because that is the harmless idempotent case the comment already describes, and logging it would only bury the interesting one.

Unsubscribe has the mirror problem. It finds the entry by key, so an Unsubscribe for 0x1A2B made with dependency B removes A's entry without complaint. I keep that behaviour, since the comment states it and callers may depend on it. Before removing, though, I read the stored value and compare references. When they differ, a warning says that a different dependency was registered. Both a normal removal and an unknown pointer get verbose messages, because an unknown pointer during teardown is probably routine.

The null-map branches need different severities. Cleanup is defined elsewhere and presumably releases fDependencies, so dependencies that unsubscribe while the surface tears down probably hit the null branch as a matter of course. That stays at verbose. A subscribe that reaches a surface with no map means a dependency attached to a dead surface, and that is worth a warning. Both branches now get an explicit else arm. The existing comment, "A null map makes subscription a no-op", remains true, because it is still a no-op.

For the output channel I want something off unless someone asks for it, since Subscribe and Unsubscribe can be hot. The code already leans on the base class library and nothing else, so System.Diagnostics is the natural choice, and it is the one import I need to add. Debug.WriteLine would disappear from release builds, which is exactly where a leaked surface matters. Plain Trace.WriteLine has no levels and no way to switch off one class's output. A static TraceSource named after the class fits well. Its switch is off unless configured, it carries a severity on every event, and it can be enabled for this type alone. The formatting arguments are still evaluated when the source is off, but they are a pointer-to-hex conversion and an integer, cheap next to the dictionary work beside them.

Every message needs to say which surface it is about. The only identity the wrapper has is the native pointer, so a small helper formats fScriptObj as "Surface 0x…" in hex, and each key is formatted the same way. The helper is marked unsafe because it reads the pointer field. Calling it from Dispose, which is not unsafe, is fine, since its signature has no pointer types. A second helper reports the dependency count, or says "no map" when fDependencies is null. A count of zero and a released map mean different things, and I do not want them to look the same in the log.

Dispose is where leaks show up. On the explicit path I trace, at verbose level, how many dependencies are still registered just before Cleanup runs. For example, a surface disposed through a using block in a script, with two live dependencies, gives "disposing with 2 dependencies" when tracing is on and nothing otherwise. The finalizer path is different, because reaching it means the owner never called Dispose, so it gets a warning with the same count. I also catch exceptions from OnDispose and OnFinalize only to trace them at error level, then rethrow with a bare throw. The stack trace, the exception type and the existing finally blocks that call base.Dispose all stay as they are. The HandleProcessCorruptedStateExceptions attribute already on the method means corrupted-state exceptions reach that catch as well, and they are rethrown unchanged.

Logging from a finalizer carries its own risk. The TraceSource is rooted by a static field, but during process shutdown the listeners it writes to, such as file streams, may already have been finalized. So the finalizer-path messages are guarded by Environment.HasShutdownStarted. During shutdown every remaining object gets finalized anyway, so a missing-Dispose warning there would be noise and would touch objects that may be half torn down.

Nothing visible to callers changes. Subscribe and Unsubscribe keep their signatures, their first-wins and pointer-only rules, and their silence toward the caller. Dispose runs the same cleanup in the same order. The new field and helpers are private. Script code that wraps a surface from a drawing in a using block behaves exactly as before and, with the source unconfigured, produces no output. I deliberately leave the data structure alone. Keying by dependency as well as pointer, or rejecting conflicting subscribes, would be behaviour changes that deserve their own decision.

A test should attach a listener and set the source's switch through the static TraceSource, which probably means a reflection hook or an internal accessor. It should then check that a conflicting Subscribe produces one warning and leaves the original dependency in place, and that a repeat with the same dependency produces none. It should check that an Unsubscribe with a mismatched dependency still removes the entry and warns. It should check that an exception thrown from Cleanup reaches the caller unchanged after an error event. And it should check that with no listener configured nothing is written at all.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,12 @@
 
         private ISubscribable fSubscriber;
 
+        /// <summary>
+        /// Trace output for dependency bookkeeping and teardown. Silent unless the source is
+        /// configured, so it costs nothing in normal use.
+        /// </summary>
+        private static readonly TraceSource fTrace = new TraceSource("Fusion.Scripting.Surface");
+
         private void OnDispose()
         {
             Cleanup();
@@ -45,6 +52,17 @@
             return fScriptObj;
         }
 
+        private unsafe string DescribeScriptObj()
+        {
+            return "Surface 0x" + new IntPtr(fScriptObj).ToString("X");
+        }
+
+        private object DescribeDependencyCount()
+        {
+            // A released map and an empty one mean different things, so keep them apart.
+            return fDependencies != null ? (object)fDependencies.Count : "no map";
+        }
+
         public unsafe virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             Dictionary<IntPtr, IDisposable> dictionary;
@@ -54,11 +72,20 @@
             {
                 IntPtr key = new IntPtr(scriptObj);
                 // The first dependency for a native address wins, and later subscribes for that
-                // pointer change nothing.
+                // pointer change nothing. A different dependency for a known pointer is traced.
                 if (!fDependencies.ContainsKey(key))
                 {
                     fDependencies.Add(key, dependency);
+                    fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: subscribed 0x{1} ({2} dependencies)", DescribeScriptObj(), key.ToString("X"), fDependencies.Count);
                 }
+                else if (!ReferenceEquals(fDependencies[key], dependency))
+                {
+                    fTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: ignored subscribe of a different dependency for 0x{1}; the first one is kept", DescribeScriptObj(), key.ToString("X"));
+                }
+            }
+            else
+            {
+                fTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: subscribe of 0x{1} dropped because the dependency map is gone", DescribeScriptObj(), new IntPtr(scriptObj).ToString("X"));
             }
         }
 
@@ -69,11 +96,26 @@
             if (dictionary != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                // The entry is found by pointer alone, and unknown pointers are ignored.
+                // The entry is found by pointer alone, and unknown pointers are ignored. Removing
+                // an entry registered for a different dependency is traced.
                 if (fDependencies.ContainsKey(key))
                 {
+                    IDisposable existing = fDependencies[key];
                     fDependencies.Remove(key);
+                    if (!ReferenceEquals(existing, dependency))
+                    {
+                        fTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: unsubscribed 0x{1} by pointer although a different dependency was registered", DescribeScriptObj(), key.ToString("X"));
+                    }
+                    fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: unsubscribed 0x{1} ({2} dependencies)", DescribeScriptObj(), key.ToString("X"), fDependencies.Count);
                 }
+                else
+                {
+                    fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: unsubscribe of unknown 0x{1} ignored", DescribeScriptObj(), key.ToString("X"));
+                }
+            }
+            else
+            {
+                fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: unsubscribe of 0x{1} after the dependency map is gone", DescribeScriptObj(), new IntPtr(scriptObj).ToString("X"));
             }
         }
 
@@ -84,9 +126,15 @@
             // sits in finally so it runs even if Cleanup throws.
             if (_disposing)
             {
+                fTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: disposing with {1} dependencies", DescribeScriptObj(), DescribeDependencyCount());
                 try
                 {
                     OnDispose();
+                }
+                catch (Exception ex)
+                {
+                    fTrace.TraceEvent(TraceEventType.Error, 0, "{0}: cleanup failed during Dispose: {1}", DescribeScriptObj(), ex);
+                    throw;
                 }
                 finally
                 {
@@ -94,9 +142,23 @@
                 }
                 return;
             }
+            // Reaching the finalizer means the owner never called Dispose. Listeners may already be
+            // finalized once shutdown has started, so stay quiet then.
+            if (!Environment.HasShutdownStarted)
+            {
+                fTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: finalized without Dispose ({1} dependencies)", DescribeScriptObj(), DescribeDependencyCount());
+            }
             try
             {
                 OnFinalize();
+            }
+            catch (Exception ex)
+            {
+                if (!Environment.HasShutdownStarted)
+                {
+                    fTrace.TraceEvent(TraceEventType.Error, 0, "{0}: cleanup failed during finalization: {1}", DescribeScriptObj(), ex);
+                }
+                throw;
             }
             finally
             {
